When LoadFromRow hits a row it cannot read completely, it throws, but the definition object may already hold some of the new values. The caller is left with a mixture of two definitions, for instance the Id of one with the schema of another. Code that catches the error and keeps using the object could later save that mixture over the wrong record. A failed load should leave the object exactly as it was before the call. Successful loads, and the exception raised on failure, should stay as they are today, and the comments should describe the new guarantee.

LoadFromRow reads a column, converts it and assigns it straight to the property, four times in a row: Id, Guid, Nazwa, SchematJson. Any of those reads can throw, because a column may be absent or a value may not convert. The catch block then wraps the exception with the row and throws it, but does nothing about the assignments that already happened. The summary admits this, saying that some fields may already hold the new values. So the weakness is known, and handed to callers as a warning.

It matters because Id is assigned first. If a later column fails, the object already claims the identity of the new row while some or all of its content belongs to the old one. ZapiszDefinicje checks definicja.Id > 0, fetches the existing record by definicja.Id.Value and calls SaveToRow on it. An object left over from a failed load would therefore pick the new record and write stale content into it. I do not know whether any caller catches the error and carries on, and that still has to be checked, but the object should not be dangerous in that state.

Take an instance with Id 7, Nazwa "Stary" and SchematJson "{}", and a row with Id 8, a valid Guid, Nazwa "Nowy" and no SchematJson column. Today the first three assignments succeed, then row["SchematJson"] throws. The instance ends up with Id 8, the new Guid, "Nowy" and the old "{}". With the new lines the same row fails while a separate object is being filled, so the instance still has Id 7, its own Guid, "Stary" and "{}".

A worse variant is a row with Id 8 whose Guid column is missing. Today only Id moves on, so the object is record 7 in everything except its identity, and saving it would put the contents of 7 over record 8. Afterwards it remains record 7 throughout. A row that reads cleanly gives the same four values either way.

The fix is to finish everything that can fail before touching this instance. FromRow already reads the same columns in the same way and wraps errors with the row, so LoadFromRow can call it and copy the four properties from the result. I considered keeping the try block and reading into four local variables. That works too, but it leaves two lists of conversions that must be kept identical by hand. Remembering the old values and restoring them in the catch block is weaker still, since it repairs the damage instead of avoiding it.

With FromRow doing the reading, LoadFromRow must not keep its own catch block. If it did, an exception that FromRow has already wrapped would be wrapped a second time, and callers would see a different inner exception from today. Dropping the block keeps a single wrapping through RowConversionException.GetException. A null row behaves as before as well: the failure arises inside the guarded reading and takes the same route. The only difference is one more frame in the stack trace. The cost is one short-lived object per load, which is negligible next to reading a row.

The copying itself is four plain assignments between properties of the same type, with no conversion left in them, so nothing there should stop it halfway. Three comments need to follow the behaviour. The header should mention that an existing instance changes only when every column could be read. The summary of FromRow should say that LoadFromRow goes through it, so that nobody later adds a conversion to one and forgets the other. The summary of LoadFromRow loses its warning and states the guarantee.

A test should fill an instance, load a row that lacks SchematJson, and assert that the call throws and all four properties are unchanged. Repeating it with Guid as the missing column covers the case where only Id used to change. It should also pin that the original error is wrapped once, not twice, and that a complete row still replaces all four values.

@@ -1,8 +1,8 @@
 /*
  * Maps a resource definition, made of an id, a Guid, a name and a JSON schema, to and from a
  * DataRow. FromRow creates a new instance, while LoadFromRow fills an existing one from the same
- * four columns. Both rethrow conversion errors wrapped with the row. SaveToRow writes those
- * columns back.
+ * four columns, and changes it only when all of them could be read. Both report conversion
+ * errors wrapped with the row. SaveToRow writes those columns back.
  */
 using DatabaseLibraries.DatabaseObjectProvider.SklepPS;
 using System;
@@ -53,8 +53,9 @@
 
 
         /// <summary>
-        /// Builds a new instance, unlike LoadFromRow, which overwrites the fields of this one. Both
-        /// read the same columns in the same way.
+        /// Builds a new instance, unlike LoadFromRow, which overwrites the fields of an existing
+        /// one. LoadFromRow reads its row through this method, so both convert the columns and
+        /// wrap conversion errors in the same way.
         /// </summary>
         public static CZasobyDefinicja FromRow(DataRow row)
         {
@@ -75,22 +76,20 @@
         }
 
         /// <summary>
-        /// Replaces all four properties of this instance. On error it throws before finishing, so
-        /// some fields may already hold the new values.
+        /// Replaces all four properties of this instance, or none of them. The row is read
+        /// completely before the first assignment, so when it throws, this instance still holds
+        /// the values it had before the call.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            try
-            {
-                this.Id = row["Id"].ToInt();
-                this.Guid = row["Guid"].ToGuid();
-                this.Nazwa = DataGettingHelper.ToString(row["Nazwa"]);
-                this.SchematJson = DataGettingHelper.ToString(row["SchematJson"]);
-            }
-            catch (Exception ex)
-            {
-                throw BaseClasses.RowConversionException.GetException(row, ex);
-            }
+            // Everything that can fail happens here, while this instance is still untouched.
+            // FromRow already wraps the error with the row, so it must not be wrapped again.
+            CZasobyDefinicja odczytana = FromRow(row);
+
+            this.Id = odczytana.Id;
+            this.Guid = odczytana.Guid;
+            this.Nazwa = odczytana.Nazwa;
+            this.SchematJson = odczytana.SchematJson;
         }
 
         /// <summary>
